A location that has just been saved for the first time still reports code 0. Whoever holds that object cannot refer to the new row, and saving the same object again writes a second row instead of updating the first. After a successful first save, the object should carry the code of the row it created, so that a later save updates that row. If that code cannot be determined with certainty, the object must stay at 0 rather than take another location's code, and the save must still report success. The duplicate-description check must answer as it does today.

Inserir decides between two paths by looking at Codigo: a positive code goes to Actualizar, anything else goes to Motor.Conexao.Insert. The insert hands back a bool, which Inserir stores in b and returns. Nothing on that path ever assigns Codigo, and the comment above the method says as much: a newly saved object keeps Codigo 0. So the object describes a row that exists, while still claiming to be unsaved.

That matters because Codigo is the very thing the method tests the next time. Take a new object with Descricao "Esplanada". The first Inserir returns true and Codigo is still 0. If the description is corrected and Inserir is called again on the same object, the test Codigo > 0 is false once more, so a second row is written. The first row keeps the uncorrected text, and neither call signals anything unusual.

The zero also hurts outside this class. The class for restaurant tables holds a location and only includes its code in what it saves when that code is above 0. A location created and then attached to a table in the same step would therefore be left out silently. The page that adds locations builds a fresh object for each save and looks only at the returned bool, so it is unaffected either way.

The direct cure would be for the insert to return the generated key. That belongs to Motor.Conexao, which other classes probably share, and its Insert gives this class only a bool. Asking the database for the last generated identifier through a separate Select is tempting, but it is only right if both statements run on the same open session. I do not know whether the connection is kept between calls, so I do not want to rest correctness on it.

What this class does know how to do is find rows by description, because Verificar already runs exactly that query. The description is what the object has just stored, so it is a natural handle for finding the new row. The weak point is that a description is not necessarily unique: Verificar is a separate question that a caller may or may not ask first, and Inserir itself does not refuse a repeated text.

Taking the highest code among the matches would probably be right most of the time, but it assumes that codes always grow, and it gives a wrong answer when another terminal stores the same text a moment later. A wrong answer here is worse than none: the next save would go to Actualizar and overwrite somebody else's row. I prefer to compare the matching codes from before the insert with those from after it, and accept a code only when exactly one is new.

With "Esplanada" and no earlier row of that name, the list before is empty. Suppose the database gives the row code 7. The list after holds 7, the only new code is 7, and Codigo becomes 7. A second Inserir on that object now finds Codigo > 0 and goes to Actualizar for row 7, where today it would insert again. The first call still returns true, as it does now.

With "Sala" already stored under code 3 and the new row receiving 9, the list before is 3 and the list after is 3 and 9, so the object takes 9 and never 3. If another terminal also stores "Sala" as 10 between the two readings, both 9 and 10 are new. The object cannot tell which one is its own, so Codigo stays 0, which is precisely today's result. The uncertain case gets no worse.

Failures need the same restraint. If the reading before the insert throws, the helper returns null, the insert goes ahead regardless, and no code is adopted. If the reading after it throws, the row has already been written, so turning that into false would invite the user to save again and create a duplicate. GetCodigosIguais catches its own exceptions for that reason, and b keeps whatever Insert returned. When Insert returns false or throws, the code is not touched at all.

An empty or null Descricao is a case of its own. There is no text to recognise the row by, and whether such an insert succeeds at all is up to the connection class. GetCodigosIguais returns null there without querying, and the object keeps its code. A similar thing happens if the database stores a shortened text: the second reading probably finds no new match, no code is new, and Codigo remains 0.

Since Verificar and the new lookup need the same rows, I want one place that builds the statement. SeleccionarPorDescricao takes over the preparation of the text and the select itself, including the treatment of null as empty, and lets exceptions through. Verificar keeps its own catch and its signature, asks whether the row count is above 0, and still answers false on failure. The text of the query is unchanged, so its answers are too. The lookup passes 0 as the excluded code, because an unsaved object has no row to leave out.

The cost is two more selects on each first save with a description, one before and one after. Locations are created rarely and the matches for one exact description should be very few, so I accept that. Updates pay nothing, because Inserir leaves for Actualizar before either reading. A first save that fails pays only for the reading before the insert.

Several comments describe the old behaviour and have to follow. The summary on Inserir states that Codigo stays 0, which stops being true. The overview at the top should mention that the new code is picked up, the Codigo property deserves a line on what zero means, and the note on Campos should cover the new reader of the code column. The explanation of how the text is prepared moves with the code that does it.

A test against a scratch database should pin down four things: a first save yields a positive Codigo that loads the same description; a second save with changed text leaves one row, not two; a save whose description already exists under another code adopts the new code and not the old one; and a failing lookup still returns true with Codigo 0. Verificar deserves a check that it excludes the given code, accepts null, and handles a description containing an apostrophe as before.

@@ -2,8 +2,9 @@
  * Stores and loads restaurant locations, each a code plus a description. Get loads Descricao for
  * the current Codigo in place. Inserir writes a new row or, when Codigo is already positive,
  * switches to Actualizar, and both send the lists from GetCampos and GetValores to Motor.Conexao.
- * Eliminar removes by Codigo, and static Verificar searches for the same description under another
- * code.
+ * After writing a new row, Inserir finds it by description and takes over its code, unless the
+ * match is uncertain. Eliminar removes by Codigo, and static Verificar searches for the same
+ * description under another code.
  */
 using ObteTo.Utilidades;
 using System;
@@ -17,6 +18,10 @@
     {
         public static String Tabela = Constante.Tabela.Local;
 
+        /// <summary>
+        /// Zero while the location has no known row. Inserir sets it once the new row is identified,
+        /// and from then on saving the same object updates that row.
+        /// </summary>
         public int Codigo { get; set; }
         public String Descricao { get; set; }
 
@@ -92,13 +97,68 @@
             return lista;
         }
 
+        /// <summary>
+        /// Rows with exactly this description under a code other than codigoExcluido. Null becomes
+        /// empty, and backslashes and single quotes are doubled before the text is placed in the
+        /// quoted literal. Exceptions are left to the caller.
+        /// </summary>
+        private static DataTable SeleccionarPorDescricao(String descricao, int codigoExcluido)
+        {
+            String descricaoSegura = (descricao ?? String.Empty).Replace("\\", "\\\\").Replace("'", "''");
+            String SELECT = String.Format("select * from local where Descricao = '{0}' and codigo != {1};",
+                                           descricaoSegura, codigoExcluido);
+            return (DataTable)Motor.Conexao.Select(SELECT);
+        }
+
+        /// <summary>
+        /// Codes of all rows that share this description. Returns null when there is no description
+        /// to search by or the query fails, so that "unknown" differs from "none".
+        /// </summary>
+        private List<int> GetCodigosIguais()
+        {
+            if (String.IsNullOrEmpty(this.Descricao))
+                return null;
+
+            List<int> lista = new List<int>();
+            try
+            {
+                foreach (DataRow linha in SeleccionarPorDescricao(this.Descricao, 0).Rows)
+                    lista.Add(Conversor.GetNumero(linha[Campos.Codigo]));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Takes over the code of the row just inserted: the only one that was not in anteriores.
+        /// With no new code, or with several because another terminal saved the same description,
+        /// Codigo is left alone, since a wrong code would make the next save overwrite another row.
+        /// </summary>
+        private void AssumirCodigo(List<int> anteriores)
+        {
+            if (anteriores == null)
+                return;
+
+            List<int> actuais = this.GetCodigosIguais();
+            if (actuais == null)
+                return;
+
+            List<int> novos = actuais.FindAll(codigo => !anteriores.Contains(codigo));
+            if (novos.Count == 1)
+                this.Codigo = novos[0];
+        }
+
         #endregion
 
         #region Metodos Publicos
 
         /// <summary>
         /// An object with a positive code is updated instead of inserted. Insert returns only a
-        /// bool, so a newly saved object keeps Codigo 0.
+        /// bool, so the codes with this description are read before and after it to find the new
+        /// one. If that fails, Codigo stays as it was and the result is still that of Insert.
         /// </summary>
         public bool Inserir()
         {
@@ -107,7 +167,10 @@
                 return this.Actualizar();
             try
             {
+                List<int> anteriores = this.GetCodigosIguais();
                 b = Motor.Conexao.Insert(Tabela, this.GetCampos(), this.GetValores());
+                if (b)
+                    this.AssumirCodigo(anteriores);
             }
             catch (Exception)
             {
@@ -149,31 +212,20 @@
 
         /// <summary>
         /// Returns true if a location other than Codigo has exactly this description, so an edit of
-        /// location 4 passes Codigo 4 to exclude itself. Null becomes empty, and backslashes and
-        /// single quotes are doubled before the text is placed in the quoted literal. Failures read
-        /// as no duplicate.
+        /// location 4 passes Codigo 4 to exclude itself. Failures read as no duplicate.
         /// </summary>
         public static Boolean Verificar(String descricao, int Codigo = 0)
         {
-            DataTable dt_conta = new DataTable();
-            try
-            {
-                String descricaoSegura = (descricao ?? String.Empty).Replace("\\", "\\\\").Replace("'", "''");
-                String SELECT = String.Format("select * from local where Descricao = '{0}' and codigo != {1};",
-                                               descricaoSegura, Codigo);
-                object obj_conta = Motor.Conexao.Select(SELECT);
-                dt_conta = (DataTable)obj_conta;
-                if (dt_conta.Rows.Count > 0)
-                {
-                    return true;
-                }
+            try
+            {
+                return SeleccionarPorDescricao(descricao, Codigo).Rows.Count > 0;
             }
             catch (Exception) { }
             return false;
         }
 
         /// <summary>
-        /// Column names shared by Get and GetCampos.
+        /// Column names shared by Get, GetCampos and GetCodigosIguais.
         /// </summary>
         public class Campos
         {
